Tidy up the save path of the party edit view model without changing what it does. SaveAsync and the override callback each fill a PartyInDto from the form by themselves, the owner and farm operator lookups repeat the same request and append steps, and the save outcome is read through Item1 and Item2. The per-account merge sits inline in the middle of all this. Each of these rules should be stated once and SaveAsync should read as a short sequence of steps, so that later changes cannot drift apart. Results, call order and the data passed to the OFAC panel must stay the same.

SaveAsync does several jobs in one body. It fills a PartyInDto, calls UpdateAsyncWithOFAC, decides whether the OFAC panel has to open, looks up the owner and farm operator records for this party, merges them per account and hands the merged list to SetItems. None of these steps is wrong. The trouble is that the steps are written out at full length, and some of them appear twice, so the sequence is hard to see.

The first repetition is the DTO. The override callback in the constructor creates a new PartyInDto and calls UpdateTo on it, and SaveAsync opens with the same two statements. The two must agree, because the override resubmits the same form with an OFACOverrideRequest attached. If someone later adds a preparation step to one of them only, the overridden save would send different data from the save that triggered the screening. One private method, CreateDtoFromForm, gives both callers the same starting point. The callback still sets OFACOverrideRequest itself, since only the callback has overrides to send.

The second repetition is the search request. Both lookups build a SearchRequest holding a list with a single QueryFilter, using the "eq" operator and this view model's Id. Only the property path differs: OwnerPartyId for owners, and the nested Party.Id path for farm operators. I want the path to be the only thing each lookup states, so a small CreatePartyIdRequest method takes the path and fills in the rest. The nameof expressions stay at the call sites, next to the service they belong to, and the existing comment about the nested path therefore remains true where it stands.

The third repetition is the way results are appended. Each block checks for null, checks Items.Any(), projects into a temporary list and then calls AddRange with that list. The Any() check protects nothing, because AddRange with an empty sequence adds nothing. The temporary list is not needed either, because AddRange consumes the projection immediately. The null check on the search result has to stay, since without it a null result would fail on the access to Items.

I consider going further and folding both lookups into one generic method that takes a service, a path and a projection. The two services probably share no common interface that would make this pleasant, and the projections really are different: an owner record supplies x.Account and itself as the owner, while a farm operator record supplies x.Farm.Account and a one-element array. A method with delegates for all of that would be harder to read than two short blocks, so I keep the blocks and share only the request.

The merge is a separate idea, and it deserves a name. At present it is assigned to remainingItems, which is then assigned back to items, so the same variable means the raw list before that point and the merged list after it. Moving the expression into a static MergeByAccount method removes the reassignment, and being static makes it plain that the result depends only on the list it receives. The comment with the account 7 example describes the rule rather than the save, so it moves along with the expression.

The outcome of UpdateAsyncWithOFAC is a tuple with unnamed elements, so the condition reads as a test on Item1 and Item2, and the comment above it has to talk about Item1 as well. Deconstructing the tuple into isSaved and ofacInfo makes the condition explain itself. I keep the explicit types in the deconstruction so that the nullable OFACAccountInfoOutDto stays obvious to the reader. The comment has to name isSaved, otherwise it would refer to something that no longer appears in the method.

A concrete case shows that the merge is unaffected. Suppose the owner search returns one record on account 7, and the farm operator search returns two records on account 7 and one on account 9. Under the present lines, items holds four entries and the grouping produces two: account 7 with the owner and both operators, and account 9 with a null owner and one operator. Under the new lines the list again holds four entries in the same order, MergeByAccount groups by the same key, and SetItems receives the same two entries with account 7 first.

The empty case deserves the same check, because that is where a condition disappears. Suppose the owner search returns a result whose Items is empty. Today Any() is false, the block is skipped and items stays empty. With the new lines the block is entered, the projection yields nothing, and AddRange leaves items empty. If both searches come back empty, SetItems is still called, with an empty list, as it is now. A null Items would fail in either form, so nothing is gained or hidden there.

Order matters in this method, and I leave it alone. OnOFACResultsUpdated is attached and IsVisible becomes true before either lookup starts, the owner search is awaited before the farm operator search, and SetItems comes last. Running the two searches concurrently might look tempting once the blocks are this short, but that would be a behavioural change, and it does not belong in a tidy-up. I also keep dto as a local in SaveAsync, so the form is still read before the update call is composed.

Nothing changes for callers. The edit view model factory constructs PartyEditViewModel with the named-party service, the OFAC results view model, the owner service and the farm operator service, and that constructor signature stays as it is. SaveAsync keeps its signature and its return values: isSaved is returned wherever Item1 was returned, and false is returned while the panel is open. All three new methods are private, so they add nothing to the surface of the class.

The summary at the top of the file says that the override callback rebuilds the DTO from the form's current values. That is still correct, but it leaves out the point that now matters, namely that SaveAsync builds its DTO in the same way. I reword that sentence so that a reader who wants to alter the DTO knows that both paths are affected. The description of collecting and merging the records stays accurate and only needs its lines wrapped again.

Tests should pin down behaviour rather than the new private methods. One should drive SaveAsync with an unsuccessful update that carries an OFAC result, use the account 7 and account 9 records above, and check the entries that reach the panel as well as the false return value. Another should return null from one search and an empty result from the other, and expect an empty list. A third should cover an unsuccessful update without an OFAC result, which must return false and leave the panel closed. Finally, invoking OnOverrideAsync after changing a form value should show the current value in the submitted DTO, together with the overrides.

@@ -2,9 +2,9 @@
  * Saves edits to an existing party through the named-party service and, when the save comes back
  * unsuccessful with an OFAC screening result, opens the OFAC results panel instead of finishing.
  * The constructor wires the panel's override and delete callbacks back to the same service. The
- * override callback rebuilds the DTO from the form's current values. SaveAsync collects this
- * party's owner and farm operator records and merges them per account before passing them to the
- * panel.
+ * override callback and SaveAsync build their DTO from the form's current values in the same way.
+ * SaveAsync collects this party's owner and farm operator records and merges them per account
+ * before passing them to the panel.
  */
 using LorvoVel.BlazorWasm.Features.Components.OFAC.ViewModels;
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators;
@@ -46,8 +46,7 @@
         // filled from current form state, plus the overrides chosen in the panel.
         _ofacResultsViewModel.OnOverrideAsync = async (id, overrides) =>
         {
-            var dto = new PartyInDto();
-            UpdateTo(dto);
+            var dto = CreateDtoFromForm();
 
             dto.OFACOverrideRequest = new OFACAccountInfoOverrideRequest(overrides);
 
@@ -66,14 +65,13 @@
 
     public override async Task<bool> SaveAsync()
     {
-        var dto = new PartyInDto();
-        UpdateTo(dto);
+        var dto = CreateDtoFromForm();
 
-        (bool, OFACAccountInfoOutDto?) ofacResult = await NamedPartyService.UpdateAsyncWithOFAC(Id, dto);
+        (bool isSaved, OFACAccountInfoOutDto? ofacInfo) = await NamedPartyService.UpdateAsyncWithOFAC(Id, dto);
 
-        // Any other outcome returns Item1 directly, so a failed save with no OFAC result just
+        // Any other outcome returns isSaved directly, so a failed save with no OFAC result just
         // reports false.
-        if (!ofacResult.Item1 && ofacResult.Item2 is not null)
+        if (!isSaved && ofacInfo is not null)
         {
             // The results callback is attached only here, right before the panel becomes visible.
             _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
@@ -81,44 +79,56 @@
 
             var items = new List<OFACResultsViewModel.PartyUsageItem>();
 
-            var ownerItems = await _ownerService.SearchAsync(new SearchRequest(filters: new List<QueryFilter>()
-                {
-                    new QueryFilter(nameof(OwnerOutDto.OwnerPartyId), "eq", Id)
-                }));
+            var ownerItems = await _ownerService.SearchAsync(CreatePartyIdRequest(nameof(OwnerOutDto.OwnerPartyId)));
 
-            if (ownerItems is not null && ownerItems.Items.Any())
+            if (ownerItems is not null)
             {
-                var convertedOwnerItems = ownerItems.Items.Select(x => new OFACResultsViewModel.PartyUsageItem(x.Account, x, null)).ToList();
-                items.AddRange(convertedOwnerItems);
+                items.AddRange(ownerItems.Items.Select(x => new OFACResultsViewModel.PartyUsageItem(x.Account, x, null)));
             }
 
             // The filter targets the nested "Party.Id" path, built with nameof.
-            var farmOperatorItems = await _farmOperatorService.SearchAsync(new SearchRequest(filters: new List<QueryFilter>()
+            var farmOperatorItems = await _farmOperatorService.SearchAsync(CreatePartyIdRequest($"{nameof(FarmOperatorOutDto.Party)}.{nameof(FarmOperatorOutDto.Party.Id)}"));
+
+            if (farmOperatorItems is not null)
             {
-                new QueryFilter($"{nameof(FarmOperatorOutDto.Party)}.{nameof(FarmOperatorOutDto.Party.Id)}", "eq", Id)
-            }));
-
-            if (farmOperatorItems is not null && farmOperatorItems.Items.Any())
-            {
-                var convertedFarmOperatorItems = farmOperatorItems.Items.Select(x => new OFACResultsViewModel.PartyUsageItem(x.Farm.Account, null, new FarmOperatorOutDto[] { x })).ToList();
-                items.AddRange(convertedFarmOperatorItems);
+                items.AddRange(farmOperatorItems.Items.Select(x => new OFACResultsViewModel.PartyUsageItem(x.Farm.Account, null, new FarmOperatorOutDto[] { x })));
             }
 
-            // Items are merged per account id, keeping the first owner found and concatenating all
-            // farm operators. For example, one owner item and two farm-operator items on account 7
-            // become one item with that owner and both operators.
-            var remainingItems = items.GroupBy(x => x.Account.Id).Select(x =>
-            new OFACResultsViewModel.PartyUsageItem(x.First().Account,
-            x.FirstOrDefault(i => i.Owner is not null)?.Owner,
-            x.Where(i => i.FarmOperators is not null).SelectMany(o => o.FarmOperators).ToArray())).ToList();
-            items = remainingItems;
-
-            _ofacResultsViewModel.SetItems(new[] { ofacResult.Item2 }.ToList(), OFACResultsViewModel.ResultsType.NamedParty, items);
+            _ofacResultsViewModel.SetItems(new[] { ofacInfo }.ToList(), OFACResultsViewModel.ResultsType.NamedParty, MergeByAccount(items));
 
             // Returns false so callers treat the save as unfinished while the panel is open.
             return false;
         }
 
-        return ofacResult.Item1;
+        return isSaved;
+    }
+
+    // Shared by SaveAsync and the override callback, so both submit the same form values.
+    private PartyInDto CreateDtoFromForm()
+    {
+        var dto = new PartyInDto();
+        UpdateTo(dto);
+
+        return dto;
+    }
+
+    // Requests the records whose value at the given property path equals this party's id.
+    private SearchRequest CreatePartyIdRequest(string propertyPath)
+    {
+        return new SearchRequest(filters: new List<QueryFilter>()
+        {
+            new QueryFilter(propertyPath, "eq", Id)
+        });
+    }
+
+    // Items are merged per account id, keeping the first owner found and concatenating all
+    // farm operators. For example, one owner item and two farm-operator items on account 7
+    // become one item with that owner and both operators.
+    private static List<OFACResultsViewModel.PartyUsageItem> MergeByAccount(List<OFACResultsViewModel.PartyUsageItem> items)
+    {
+        return items.GroupBy(x => x.Account.Id).Select(x =>
+            new OFACResultsViewModel.PartyUsageItem(x.First().Account,
+                x.FirstOrDefault(i => i.Owner is not null)?.Owner,
+                x.Where(i => i.FarmOperators is not null).SelectMany(o => o.FarmOperators).ToArray())).ToList();
     }
 }
